An inspection can state that a pipe was renewed before it was built, and validation accepts it as long as both years are plausible on their own. Report such a record as an invalid Year_Renewed value, with a message pointing to Year_Constructed, because reversed years are almost always a data entry slip. Records with only one year, or with equal years, must stay acceptable.

Year_Constructed and Year_Renewed are both optional INTEGER columns, and each is limited only to the range 1000 to 9999. Neither entry knows about the other, so an inspection with Year_Constructed 1998 and Year_Renewed 1975 satisfies both. The two values contradict each other, since a pipe cannot be renewed before it exists, and the usual cause is probably swapped or mistyped years. Nothing in these two entries gives the sender a hint.

I want the rule to live in the schema entry for Year_Renewed as a CustomValidation, because it is a statement about that column in relation to another one. The alternative is a pair of typed members next to Width and a comparison after the record has been read. That would add public members to the class just to compare two numbers, and it would move the rule away from the column it describes. The error belongs on Year_Renewed with INVALID_VALUE: the value is present but wrong. The entry needs the longer argument list to reach the predicate position, so I pass its limits as decimals there; the limits themselves stay 1000 and 9999.

The predicate works on raw JSON, so it must tolerate whatever the sender puts there. If a year is absent, null, an object or text that is not a whole number, the comparison has nothing to say and the record passes this particular rule. A year written as the string "1975" is still compared, since its text parses. I also ignore years outside the permitted range. With Year_Constructed 20005 and Year_Renewed 2010, the mistake is in the first column, and a second complaint against Year_Renewed would point the sender at the wrong place. Since the range is then needed in the predicate as well as in both entries, I give the two bounds names so they cannot drift apart.

With 1998 and 1975, the present entries raise nothing about the order; under the new rule the predicate returns false and Year_Renewed is rejected. With 1998 and 1998 the predicate returns true, because renewal within the construction year is possible. With only Year_Renewed 1975, the constructed year reads as null, the lifted comparison is false, and the record passes as it does today.

Callers reach this through Inspection.Validate with PACPInspection and PACPCondition, so they need no change, but a record with reversed years now gains an error. I still have to check that no existing sample data carries such a pair. Tests should pin down the reversed pair, equal years, each year alone, and an out-of-range Year_Constructed, which must not produce the ordering error on Year_Renewed. A non-numeric year is worth a case too, to show that the predicate does not throw.

@@ -88,8 +88,8 @@
             new ValidationField("Pipe_Joint_Length", "Longitud_Entre_Juntas", "Longueur de tuyau", FieldType.DECIMAL, Required.Optional, null, 0m, 999.999m, null, null, null, null, 3),
             new ValidationField("Total_Length", "Longitud_Total", "Longueur totale", FieldType.DECIMAL, Required.Optional, null, 0m, 9999.999m, null, null, null, null, 3),
             new ValidationField("Length_Surveyed", "Longitud_Inspeccionada", "Longueur inspectée", FieldType.DECIMAL, Required.Optional, null, 0m, 9999.999m, null, null, null, null, 3),
-            new ValidationField("Year_Constructed", "Año_Construcción", "Année de construction", FieldType.INTEGER, Required.Optional, null, 1000, 9999),
-            new ValidationField("Year_Renewed", "Año_Rehabilitación", "Année de réfection", FieldType.INTEGER, Required.Optional, null, 1000, 9999),
+            new ValidationField("Year_Constructed", "Año_Construcción", "Année de construction", FieldType.INTEGER, Required.Optional, null, EarliestYear, LatestYear),
+            new ValidationField("Year_Renewed", "Año_Rehabilitación", "Année de réfection", FieldType.INTEGER, Required.Optional, null, (decimal)EarliestYear, (decimal)LatestYear, null, new CustomValidation(o => IsRenewalYearConsistent(o), "INVALID_VALUE", "must not be earlier than " + "Year_Constructed")),
             new ValidationField("Upstream_MH_Number", "No._Pozo_Aguas_Arriba", "Numéro du regard amont", FieldType.NVARCHAR, Required.Once, 25),
             new ValidationField("Up_Rim_to_Invert", "Dist._Marco_Solera_A._Arriba", "Distance cadre / radier (regard amont)", FieldType.DECIMAL, Required.Optional, null, 0m, 999.999m, null, null, null, null, 3),
             new ValidationField("Up_Rim_to_Grade", "Dist._Marco_Suelo_A._Arriba", "Distance cadre / niveau du sol (regard amont)", FieldType.DECIMAL, Required.Optional, null, null, 999.999m, null, null, null, null, 3),
@@ -125,6 +125,36 @@
         public int? Width;
 
         /// <summary>
+        /// Inclusive limits for Year_Constructed and Year_Renewed.
+        /// </summary>
+        private const int EarliestYear = 1000;
+        private const int LatestYear = 9999;
+
+        /// <summary>
+        /// Returns false only when both years are usable and Year_Renewed is earlier than
+        /// Year_Constructed. Equal years pass, and so does a record that lacks either year.
+        /// </summary>
+        private static bool IsRenewalYearConsistent(JObject inspectionJson)
+        {
+            // The lifted comparison is false when either year is null.
+            return !(ReadYear(inspectionJson, "Year_Renewed") < ReadYear(inspectionJson, "Year_Constructed"));
+        }
+
+        /// <summary>
+        /// Reads a year from the raw JSON. A value that is absent, not a whole number or outside
+        /// the limits gives null, which leaves reporting it to the checks on its own column.
+        /// </summary>
+        private static int? ReadYear(JObject inspectionJson, string fieldName)
+        {
+            int year;
+            if (!int.TryParse((inspectionJson[fieldName] as JValue)?.ToString(), out year) || year < EarliestYear || year > LatestYear)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        /// <summary>
         /// The intrusion size comes from Height alone and ignores Width. A pipe with Height 300 and
         /// Width 600 reports 300.
         /// </summary>
